DateTime values expose Year, Month, Start Of month and Start Of year, but nothing for calendar quarters, so anyone reporting by quarter has to derive it from the month. Please offer two more members: "Quarter", a number from 1 to 4, and "Start Of quarter", the first day of that quarter. Both must respect the user's time zone setting like the existing members, which should stay as they are.

The provider offers a fixed set of DateTime members, and each one is an accessor instance in the array it returns. That set covers months and years, but nothing in between. A flow that groups or filters by quarter can only take Month and do the arithmetic itself, and to get the first day of the quarter it must also assemble a date. Hand-built dates are where the time zone handling is easily lost, because the convention described at the top of the file is that parts are read in user time and newly built dates go back to UTC.

I want two accessors, because they answer different needs: an int for grouping and labels, and a DateTime for range comparisons. Offering only the start date would still leave people working out the number, and offering only the number would leave them with the conversion problem. Both follow the pattern in Start Of year: GetUserDateTime first, and GetServerDateTime only where the result is itself a DateTime. The names become private constants beside Property_Formatting. The two FIRST_OF names are public and mutable, but I see no reason to widen that surface for a new member.

The arithmetic relies on integer division. The quarter is (Month - 1) / 3 + 1, so months 1 to 3 give 1 and months 10 to 12 give 4. The first month is (Month - 1) / 3 * 3 + 1, which can only be 1, 4, 7 or 10, so the DateTime constructor always gets a valid month. With translation off, 17 August 2023 offers only Month 8 today; afterwards Quarter gives 3 and Start Of quarter gives 1 July 2023 at midnight. With translation on and a user two hours ahead of UTC, 31 March 2023 23:00 UTC is already 1 April 01:00 for that user. Quarter then gives 2, and Start Of quarter gives 1 April midnight in user time, which is 31 March 22:00 UTC. Working from the raw UTC value would wrongly give quarter 1.

The provider is registered for both DateTime and DateTime?, so the two members appear for both types without touching the registration. Callers will notice two extra entries in the accessor array, placed among the others in its alphabetical order. Existing names and results do not move, though any code that indexes into the array by position would have to be checked; lookup is probably by name. The header comment counts sixteen members and lists those that convert back to UTC, so both statements need updating.

Tests should pin down the month boundaries, March against April and December against January, for both members with translation off. One case with translation on should use a UTC value that falls in a different quarter for the user, checking the number and the converted start date together. A last check should confirm that both names are present alongside the existing ones.

@@ -1,9 +1,10 @@
 /*
- * Supplies sixteen extra members for DateTime values, such as Year, Day of week and Start Of
+ * Supplies eighteen extra members for DateTime values, such as Year, Day of week and Start Of
  * month, each as a small accessor that reads one part of the date. Every part-reading accessor
  * first shifts the value into the user's time zone when the UseTimeZoneTranslation setting is on,
  * so the parts match what the user sees. Accessors that build a new DateTime (Date, Start Of
- * month, Start Of year) shift their result back to UTC, keeping it on the same basis as the input.
+ * month, Start Of quarter, Start Of year) shift their result back to UTC, keeping it on the same
+ * basis as the input.
  * Value returns the input untouched, and Formatting wraps it in a DefaultDateTimeFormatProperty.
  */
 using System;
@@ -31,6 +32,8 @@
         private const string Property_Ticks = "Ticks";
         private const string Property_Value = "Value";
         private const string Property_Formatting = "Formatting";
+        private const string Property_Quarter = "Quarter";
+        private const string Property_StartOfQuarter = "Start Of quarter";
         /// <summary>
         /// Public and mutable, unlike the constants above; a change only reaches accessors built
         /// afterwards, since the name is passed to the base constructor.
@@ -55,8 +58,10 @@
                     new PropertyMillisecond(),
                     new PropertyMiniute(),
                     new PropertyMonth(),
+                    new PropertyQuarter(),
                     new PropertySecond(),
                     new PropertyStartOfMonth(),
+                    new PropertyStartOfQuarter(),
                     new PropertyStartOfYear(),
                     new PropertyTicks(),
                     new PropertyTimeOfDay(),
@@ -89,6 +94,32 @@
             }
         }
 
+        class PropertyQuarter : BaseExtensionDataAccessor
+        {
+            public PropertyQuarter() : base(Property_Quarter, typeof(int), typeof(DateTime), false)
+            {
+            }
+
+            public override object GetValue(object target)
+            {
+                return (GetUserDateTime((DateTime)target).Month - 1) / 3 + 1;
+            }
+        }
+
+        class PropertyStartOfQuarter : BaseExtensionDataAccessor
+        {
+            public PropertyStartOfQuarter() : base(Property_StartOfQuarter, typeof(DateTime), typeof(DateTime), false)
+            {
+            }
+
+            public override object GetValue(object target)
+            {
+                // Integer division maps the user-time month to 1, 4, 7 or 10.
+                DateTime now = GetUserDateTime((DateTime)target);
+                return GetServerDateTime(new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1));
+            }
+        }
+
         class PropertyStartOfYear : BaseExtensionDataAccessor
         {
             public PropertyStartOfYear() : base(FIRST_OF_YEAR_NAME, typeof(DateTime), typeof(DateTime), false)
